The module tooltip makes drawbacks look like gains. Every difference from the base stats is lime and rises carry no plus sign, so lost durability reads like a bonus. Negative ship buffs are not shown at all. DPS is worked out from database values only, so it ignores the current strength and cycle rate.

Show DPS from the current stats, with its difference from the base beside it. Sign each difference, with improvements in lime and setbacks in red; lower is better for cycle rate and energy. Leave differences that round to 0.00 blank, and show negative buffs in red. Rows must stay aligned.

The tooltip exists so a player can judge an installed module at a glance, and two of its columns exist purely for comparison. Right now the comparison column answers only whether a stat has changed. Each of its blocks tests whether the difference is nonzero and, if so, prints it in lime. Lime strongly suggests a gain, so a loss is actively misleading, not merely unmarked.

The direction of a good change also depends on the stat. A negative difference is good for cycle rate and energy, and bad for turn rate, range, velocity, durability and strength. Cycle rate belongs in the first group because the DPS calculation divides by it: a smaller value means more damage per second. Colouring by sign alone would therefore be wrong for two rows, so each row has to state which direction counts as better.

The DPS figure has a related fault. weapon_dps is DBvalue_9 divided by DBvalue_2, which are the database base values. The Strength row prints MODULE_strength from the list_module_script, and the strength difference is taken against that same DBvalue_9. So the rows describe the module as it is now, while the DPS describes it as it left the database, and the two disagree as soon as anything changes strength or cycle rate.

A concrete case shows it. Take a base strength of "50", a base cycle rate of "2", a current strength of 55 and a current cycle rate of 1.8. Today the DPS comes out as 25, the line beside it is blank, and column one shows -0.20 for cycle rate and 5.00 for strength, both lime. With the new code the DPS is 55 / 1.8, or 30.56, with +5.56 beside it. The cycle rate shows -0.20 and the strength +5.00, all three in lime because all three are improvements.

The opposite case matters more. If MODULE_durability is 80 against a base of "100", the present code prints -20.00 in lime; the new code prints the same text in red. If energy use is 12 against a base of "10", the present code prints 2.00 in lime, which looks like a benefit, and the new code prints +2.00 in red.

I keep the base DPS in its own variable, weapon_dps_base, because it is needed for the difference. The launcher factor and the fixed factor of 6 for the auto turrets must apply to both numbers. If only the current figure were multiplied, a Missile Launcher with a first field of 4 would compare 122.22 against 25 and claim a huge gain; with both multiplied it compares 122.22 against 100 and shows +22.22. Multiplying both in the existing branches keeps the class checks as they are.

For the text itself I want one method that builds a difference line, taking the difference, whether higher is better, and the text size. The alternative is to add a colour test to each of the seven existing blocks. That means seven more places to get a direction wrong, in code that already repeats the same markup fourteen times. With the method, the direction sits on the same line as the stat it describes, where a reviewer can check it.

The size is a parameter because the first line of each column uses 22 while the others use 16. Column one currently opens with a blank line in the larger size to stay level with the DPS header. Since that line now carries the DPS difference, it has to keep the size of 22, or every value beneath it drifts off its row. A blank result must still produce a line of the requested size for the same reason, so the blank line gets its own small method that both columns use.

Small differences need care. The present test is an exact comparison with zero, so a difference of 0.001 prints 0.00 in lime. With a sign and a verdict attached, that would become a coloured +0.00, which is worse. I treat anything whose absolute value is below 0.005 as no difference, because two decimals cannot show it. That also hides the noise float arithmetic can leave behind.

A zero cycle rate is the other awkward input. Dividing a positive strength by zero gives infinity, for the base figure already today, and subtracting one infinity from another gives NaN. I write the threshold test as a negated greater-or-equal comparison, so NaN falls into the blank case and does not show up in the difference column. I leave the DPS value alone there; deciding what a module without a cycle should display is a separate question.

The second column has the same kind of gap. It prints a buff only when it is greater than zero, so a speed buff of -10 percent looks exactly like no buff. I print such a penalty in red, as -10 %. There is no per-stat direction here, because the column already presents any positive buff as good, energy included. Positive buffs keep their cyan colour and their text, so 15 still reads 15 %. Penalties that would round to zero stay blank.

I considered one method that writes a whole row into all three columns at once. It would enforce alignment more strongly, but it also pulls the details text into the change, and that text does not need to differ. Keeping the columns separate and giving every row exactly one call per column is enough: eight lines in each, counting the DPS line.

Nothing a caller uses changes shape. list_module_script assigns MODULE_durability on this component, and that field keeps its type and meaning. The new methods and constants are private. I still have to check that MODULE_strength and MODULE_cycle_rate are filled in before the tooltip text is built; that is probably so, since the existing differences already depend on them.

A test should pin the verdict for both directions: cycle rate down and strength up in lime, cycle rate up and durability down in red. It should check that equal stats leave the DPS difference blank, that 0.001 is blank while 0.01 shows +0.01, and that a launcher's factor reaches both DPS figures. It should also count the lines in the two bonus columns with all stats unchanged and with all stats changed, since alignment is what breaks most quietly.

@@ -4,7 +4,10 @@
  * and MODULE_list_object, then call UpdateValues to fill the text and FadeIn to show the panel.
  * UpdateValues reads base stats from GlobalDatabase.DBITEMS and current stats from the
  * list_module_script on MODULE_list_object. It lays out three text columns side by side whose rows
- * line up line for line. Update keeps the panel colours in step with the UI options and hides the
+ * line up line for line: the current value, its signed difference from the base, and the ship buff
+ * in percent. Improvements are lime and setbacks are red, judged per stat, because a lower cycle
+ * rate or energy need is better. DPS is worked out from the current stats.
+ * Update keeps the panel colours in step with the UI options and hides the
  * panel when the screen fader is visible, the galaxy map is open or the player docks.
  */
 using UnityEngine;
@@ -64,6 +67,18 @@
     /// </summary>
     public GameObject MODULE_list_object;
 
+    /// <summary>
+    /// Rich text colours that tell an improvement from a setback in the two bonus columns.
+    /// </summary>
+    private const string BONUS_color_better = "lime";
+    private const string BONUS_color_worse = "red";
+    private const string BONUS_color_buff = "cyan";
+
+    /// <summary>
+    /// Differences below this would print as 0.00, so their row stays blank.
+    /// </summary>
+    private const float BONUS_smallest_difference = 0.005f;
+
     void Update()
     {
         // SetActive(false) does not end this call, so the rest of Update still runs once in this
@@ -129,20 +144,25 @@
             float weapon_bonus_speed = 0;
             float weapon_bonus_strength = 0;
 
-            // Damage per second is DBvalue_9 divided by DBvalue_2, both parsed from strings; "50"
-            // and "2" give 25.
-            float weapon_dps = float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_9) / float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_2);
-
-            // For launchers, the first comma field of DBvalue_10 multiplies DPS; for a Missile
-            // Launcher with "4,..." the 25 above becomes 100.
+            // Damage per second is strength divided by cycle rate. The base figure parses DBvalue_9
+            // and DBvalue_2, so "50" and "2" give 25. The displayed figure uses the current stats,
+            // so 55 and 1.8 give 30.56.
+            list_module_script module_stats = MODULE_list_object.GetComponent<list_module_script>();
+            float weapon_dps_base = float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_9) / float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_2);
+            float weapon_dps = module_stats.MODULE_strength / module_stats.MODULE_cycle_rate;
+
+            // For launchers, the first comma field of DBvalue_10 multiplies both DPS figures; for a
+            // Missile Launcher with "4,..." the base of 25 above becomes 100.
             string[] split_special = GlobalDatabase.DBITEMS[ITEM_id].DBvalue_10.Split(',');
             if (GlobalDatabase.DBITEMS[ITEM_id].DBclass == "Missile Launcher" || GlobalDatabase.DBITEMS[ITEM_id].DBclass == "Torpedo Launcher")
             {
+                weapon_dps_base *= int.Parse(split_special[0]);
                 weapon_dps *= int.Parse(split_special[0]);
             }
             // The two auto turret classes multiply DPS by a fixed 6, so 25 becomes 150.
             if(GlobalDatabase.DBITEMS[ITEM_id].DBclass == "20mm Auto Turret" || GlobalDatabase.DBITEMS[ITEM_id].DBclass == "60mm Auto Turret")
             {
+                weapon_dps_base *= 6;
                 weapon_dps *= 6;
             }
 
@@ -221,8 +241,9 @@
 
             ITEM_details += "<size='16'><color='grey'>Strength: </color>" + MODULE_list_object.GetComponent<list_module_script>().MODULE_strength.ToString("F2") + "</size>\n";
 
-            // A blank line in the larger size keeps column one level with the DPS header.
-            ITEM_bonus_1 = "<size='22'><color='yellow'> </color></size>\n";
+            // The first line holds the DPS difference. It uses the larger size, blank or not, to
+            // keep column one level with the DPS header.
+            ITEM_bonus_1 = DifferenceLine(weapon_dps - weapon_dps_base, true, 22);
 
             // Each difference is the module's current value minus its database base; a cycle rate
             // of 1.8 against a base of "2" shows -0.20.
@@ -234,117 +255,30 @@
             float durability_max_compare = MODULE_durability - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_8);
             float strength_max_compare = MODULE_list_object.GetComponent<list_module_script>().MODULE_strength - float.Parse(GlobalDatabase.DBITEMS[ITEM_id].DBvalue_9);
             
-            // A zero difference still writes a blank line so that later values stay on their rows.
-            if(cycle_rate_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + cycle_rate_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (turnspeed_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + turnspeed_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (range_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + range_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (speed_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + speed_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (energy_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + energy_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (durability_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + durability_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            if (strength_max_compare != 0)
-            {
-                ITEM_bonus_1 += "<size='16'><color='lime'>" + strength_max_compare.ToString("F2") + "</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_1 += "<size='16'><color='cyan'> </color></size>\n";
-            }
+            // Every call writes exactly one line, blank when there is nothing to show, so that later
+            // values stay on their rows. Only cycle rate and energy are better when they go down.
+            ITEM_bonus_1 += DifferenceLine(cycle_rate_max_compare, false, 16);
+            ITEM_bonus_1 += DifferenceLine(turnspeed_max_compare, true, 16);
+            ITEM_bonus_1 += DifferenceLine(range_max_compare, true, 16);
+            ITEM_bonus_1 += DifferenceLine(speed_max_compare, true, 16);
+            ITEM_bonus_1 += DifferenceLine(energy_max_compare, false, 16);
+            ITEM_bonus_1 += DifferenceLine(durability_max_compare, true, 16);
+            ITEM_bonus_1 += DifferenceLine(strength_max_compare, true, 16);
 
             // Column two puts speed on the Cycle Rate row, range on Max range, energy on Energy
             // Req. and strength on Strength. The fixed blank lines fill the turn rate, velocity
             // and durability rows.
-            ITEM_bonus_2 = "<size='22'><color='yellow'> </color></size>\n";
-
-            // Only positive buffs print; a zero or negative buff leaves the row blank.
-            if (weapon_bonus_speed > 0)
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'>" + weapon_bonus_speed.ToString("F0") + " %</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-
-            if (weapon_bonus_range > 0)
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'>" + weapon_bonus_range.ToString("F0") + " %</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-
-            if (weapon_bonus_energy > 0)
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'>" + weapon_bonus_energy.ToString("F0") + " %</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-            }
-
-            ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-
-            if (weapon_bonus_strength > 0)
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'>" + weapon_bonus_strength.ToString("F0") + " %</color></size>\n";
-            }
-            else
-            {
-                ITEM_bonus_2 += "<size='16'><color='cyan'> </color></size>\n";
-            }
+            ITEM_bonus_2 = BlankLine(22);
+
+            // Positive buffs print in cyan and negative ones in red; a zero buff leaves the row
+            // blank.
+            ITEM_bonus_2 += BuffLine(weapon_bonus_speed, 16);
+            ITEM_bonus_2 += BlankLine(16);
+            ITEM_bonus_2 += BuffLine(weapon_bonus_range, 16);
+            ITEM_bonus_2 += BlankLine(16);
+            ITEM_bonus_2 += BuffLine(weapon_bonus_energy, 16);
+            ITEM_bonus_2 += BlankLine(16);
+            ITEM_bonus_2 += BuffLine(weapon_bonus_strength, 16);
 
 
             // Without an ammo name, ammo type ids 4, 5 and 6 print ENERGY and any other id prints
@@ -412,6 +346,65 @@
     }
 
     /// <summary>
+    /// One line of column one: the signed difference, lime for an improvement and red for a
+    /// setback. With higher_is_better false, -0.20 is lime and +0.20 is red.
+    /// </summary>
+    private string DifferenceLine(float difference, bool higher_is_better, int size)
+    {
+        // The negated comparison also catches NaN, which comes up when both DPS figures are
+        // infinite because the cycle rate is zero.
+        if (!(Mathf.Abs(difference) >= BONUS_smallest_difference))
+        {
+            return BlankLine(size);
+        }
+
+        string color = BONUS_color_worse;
+        if ((difference > 0) == higher_is_better)
+        {
+            color = BONUS_color_better;
+        }
+
+        // Two format sections, because F2 prints no plus sign.
+        return ColorLine(difference.ToString("+0.00;-0.00"), color, size);
+    }
+
+    /// <summary>
+    /// One line of column two: a ship buff that is already in percent. Any positive buff counts as
+    /// good, whichever stat it belongs to, and any negative buff as a penalty.
+    /// </summary>
+    private string BuffLine(float buff, int size)
+    {
+        if (buff > 0)
+        {
+            return ColorLine(buff.ToString("F0") + " %", BONUS_color_buff, size);
+        }
+
+        // Penalties of half a percent or less would round to zero and stay blank.
+        if (buff < -0.5f)
+        {
+            return ColorLine(buff.ToString("F0") + " %", BONUS_color_worse, size);
+        }
+
+        return BlankLine(size);
+    }
+
+    /// <summary>
+    /// A line without visible text that still takes up the height of its row.
+    /// </summary>
+    private string BlankLine(int size)
+    {
+        return ColorLine(" ", BONUS_color_buff, size);
+    }
+
+    /// <summary>
+    /// Wraps text in the rich text size and colour tags and ends the line.
+    /// </summary>
+    private string ColorLine(string text, string color, int size)
+    {
+        return "<size='" + size.ToString() + "'><color='" + color + "'>" + text + "</color></size>\n";
+    }
+
+    /// <summary>
     /// Activates the panel and restarts the fade from the negative delay value. Each call starts
     /// its own coroutine.
     /// </summary>
